An AND qualifier that is given another AND as one of its conditions keeps it as a nested group. Code that walks the qualifier list then meets the inner group where it expects the single conditions, although both forms mean the same. Callers should be able to ask, when they create an AND, that the conditions of plain nested ANDs at any depth become its own, in their original order, whether they arrive singly, as a list or from XML. The inner ANDs must stay untouched, specialised ANDs must stay whole, and without the request everything must behave as today.

An AND inside an AND adds nothing logically: "(a and b) and c" is the same condition as "a and b and c". The class makes no use of that. addQualifier puts whatever it is given straight into _qualifiers, the list overload passes the whole list to AddRange, and the constructor taking an IList copies the list as it stands. If one of the elements is itself a QualifierItemAndInternal, it sits in the list as one opaque entry.

That matters because getQualifierList hands the same _qualifiers list to callers, and they loop over it. QualifierTypeInternal does so: it checks whether an item is a QualifierItemAndInternal and then iterates over its getQualifierList(). Such a loop sees direct children only. A condition one level further down shows up as a group, and each consumer needs its own recursion to reach it, or it overlooks the condition.

Take three simple conditions a, b and c, with inner holding a and b. Passing a list of inner and c to the present constructor gives a getQualifierList() with two entries, inner and c. The new constructor called with the same list and true gives three entries, a, b and c, in that order. Called with false it gives the two entries of today.

Merging by default is tempting, because the logic is equivalent, but I do not want it. Callers may add a group and keep hold of it, change it later, or look for that same object in the list. All of that works today, and silently dissolving the group breaks it. The merging therefore has to be requested, and _mergeNested stays false for every object built through the existing constructors, which never assign it.

I fix the choice at construction and offer no setter. A setter raises the question of what happens to children that are already present when it is switched on, and whether switching it off should rebuild groups that no longer exist. With a readonly field, the rule holds from the first qualifier added. The two new constructors cover the empty start and the start from a list, and isMergingNested lets a caller ask which kind of object it holds.

Another route is a separate method that computes a flattened list on demand. It leaves the stored children alone, but every consumer has to know about it and call it in place of getQualifierList, and existing loops gain nothing. Doing the work as children come in means the ordinary list is already flat, so code that only reads it needs no change at all.

Children enter in three ways: one at a time, as a list, and while a node is parsed. Each has its own call on _qualifiers today, so handling the option in each separately invites one of them to drift. I route them all through a private append, with appendAll on top for lists. When merging is off, append ends in the same Add and appendAll in the same AddRange as now, so the default path keeps its behaviour, including the exception for a null list.

Depth is handled by recursion. The inner AND has probably been built without merging and may hold further ANDs of its own, so append calls itself for each child instead of copying the inner list wholesale. With inner holding a and another AND of b and c, the outer list still ends up as a, b, c. Going depth first also keeps the order in which the conditions were written, which matters to anything that reads the children in sequence.

The type check deserves care. The class is not sealed and its methods are virtual, so a subclass can give its group a different meaning, and taking it apart would lose that. I therefore merge only when GetType() is exactly QualifierItemAndInternal. A subclass instance goes into the list whole, as does any other kind of qualifier. A null entry in a list also fails the test and is stored, just as AddRange stores it today.

An empty nested AND contributes no entries when merged. That is right, since an AND without conditions restricts nothing. There is also the odd case of an object being added to itself: append walks a copy of the nested list, because walking the live one while adding to it would make the enumerator throw. The result is that its conditions appear twice, which is redundant but harmless. appendAll copies its argument for the same reason, since a caller may pass the live list back in.

Merging is a copy of the moment. The inner AND keeps its own list and is never modified, but conditions added to it afterwards do not reach the outer one. Likewise the inner object is no longer an entry of the outer list, so handing it to removeQualifier probably finds nothing to remove. I considered removing its conditions in its place, but one of them may also have been added on its own account, and guessing there is worse than a clear rule. The comments on the constructor and on removeQualifier say so.

The live list returned by getQualifierList is the one door that bypasses append. A caller that adds a nested AND directly to that list gets it stored as a group even when merging is on. Wrapping or copying the list would close that door, but the existing comment makes direct edits part of what callers can count on, so I leave it and extend the comment to name the exception.

For XML, only the storing step changes: an object created with merging on and then filled through parseDOM takes in the conditions of a nested and element as its own. I do not write the option to the XML, since it concerns how an object is assembled and not what the condition means. A merged object probably serialises with one and element where there were several, still in the existing vocabulary. Objects that the factory creates for itself should stay unmerged, as it can hardly know of the new constructors.

Tests should pin the three-entry result for a, b and c through the constructor, through both addQualifier overloads and through parseDOM, plus the two-entry result when the option is off. Further cases are two levels of nesting with the order checked, an empty inner AND, a subclass that stays whole, and the inner AND still holding a and b afterwards. Comparing the evaluation of the merged and the nested form over the same mappings is a good final check that the meaning is unchanged.

@@ -25,6 +25,25 @@
 			// The given list is copied, so later changes to it do not affect this qualifier.
 			_qualifiers = new ArrayList(qualifiers);
 		} // constructor()
+		/**
+		 * create an empty and, which optionally merges nested ands.
+		 *
+		 * If mergeNested is true, a plain and that is added to this object is replaced by its own
+		 * qualifiers, at any depth and in their order. The nested and itself is not changed, and
+		 * later changes to it do not affect this qualifier.
+		 */
+		public QualifierItemAndInternal(bool mergeNested)
+		{
+			_qualifiers  = new ArrayList();
+			_mergeNested = mergeNested;
+		} // constructor()
+		/** create a qualifier specifing a list of other qualifiers, which optionally merges nested ands */
+		public QualifierItemAndInternal(IList qualifiers, bool mergeNested)
+			: this(mergeNested)
+		{
+			// The given list is copied here as well.
+			appendAll(qualifiers);
+		} // constructor()
 
 		//
 		// IQualifierItemInternal
@@ -32,14 +51,19 @@
 		/** adds a qualifier to related to this object */
 		public virtual void addQualifier(IQualifierItemInternal qualifier)
 		{
-			_qualifiers.Add(qualifier);
+			append(qualifier);
 		} // addQualifier()
 		/** adds a list of qualifiers (QualifierItemInternal's) related to this object */
 		public virtual void addQualifier(IList qualifiers)
 		{
-			_qualifiers.AddRange(qualifiers);
+			appendAll(qualifiers);
 		} // addQualifier()
-		/** removes a qualifier (QualifierItemInternal) related to this object */
+		/**
+		 * removes a qualifier (QualifierItemInternal) related to this object.
+		 *
+		 * A nested and that was merged is not in the list any more, its qualifiers have to be
+		 * removed one by one.
+		 */
 		public virtual void removeQualifier(IQualifierItemInternal qualifier)
 		{
 			int index;
@@ -54,7 +78,8 @@
 		/** retrieves the list of qualifiers related to this object */
 		public virtual IList getQualifierList()
 		{
-			// Returns the live list, so callers' edits change this qualifier directly.
+			// Returns the live list, so callers' edits change this qualifier directly. A nested and
+			// that is added to the list this way is not merged, even if merging is on.
 			return _qualifiers;
 		} // getQualifierList()
 		/** retrieve a list iterator of QualifierItemInternal's */
@@ -148,6 +173,46 @@
 		//
 		// Methods
 		//
+		/** tells whether nested ands are replaced by their own qualifiers when they are added */
+		public virtual bool isMergingNested()
+		{
+			return _mergeNested;
+		} // isMergingNested()
+		/** stores a single qualifier, a nested and is resolved into its qualifiers if merging is on */
+		private void append(object qualifier)
+		{
+			QualifierItemAndInternal nested = qualifier as QualifierItemAndInternal;
+
+			// Only the plain and is merged, a derived class may evaluate its qualifiers differently.
+			if (_mergeNested && nested != null && nested.GetType() == typeof(QualifierItemAndInternal))
+			{
+				// Iterates over a copy, since the nested and may be this object itself.
+				foreach (object child in new ArrayList(nested._qualifiers))
+				{
+					append(child);
+				} // foreach
+			}
+			else
+			{
+				_qualifiers.Add(qualifier);
+			} // if
+		} // append()
+		/** stores all qualifiers of the given list in their order */
+		private void appendAll(IList qualifiers)
+		{
+			if (_mergeNested)
+			{
+				// Iterates over a copy, since the given list may be the live list of this object.
+				foreach (object qualifier in new ArrayList(qualifiers))
+				{
+					append(qualifier);
+				} // foreach
+			}
+			else
+			{
+				_qualifiers.AddRange(qualifiers);
+			} // if
+		} // appendAll()
 		/** return the and qualifier as a string */
 		public override string ToString()
 		{
@@ -217,7 +282,8 @@
 
 					if (obj != null)
 					{
-						_qualifiers.Add(obj);
+						// Nested and elements are merged here too, if this object was created that way.
+						append(obj);
 					} // if
 				} // for
 			} // if
@@ -248,5 +314,10 @@
 		 * a list to hold the actual qualifiers.
 		 */
 		private ArrayList _qualifiers;
+		/**
+		 * true, if nested ands are replaced by their own qualifiers when they are added.
+		 * This is not part of the XML representation.
+		 */
+		private readonly bool _mergeNested;
 	} // QualifierItemAndInternal
 } // AlraVia.Customization.Model.Project.Adc
